The model viewer camera only turns while someone works the orbit axes, so an unattended model shows just one side. Offer an optional slow turntable spin that starts after a configurable pause in orbit input and stops once orbiting resumes. It stays off by default.

Yaw changes in one place only: the horizontal orbit axis times xSpeed times Time.deltaTime is added to x. When that axis reads zero the sum adds nothing, so the view holds still for as long as nobody touches the controls. For a viewer whose purpose is to show a model from all sides, that is a gap, and nothing in the serialized settings around playerControllerIndex fills it.

I want two inspector values, a spin speed in degrees per second and a delay in seconds, plus a private timer. Both orbit axes need to be read into locals first, because either of them should count as activity: a player who only tilts the view does not want it drifting sideways. Any non-zero reading resets the timer and otherwise it grows by Time.deltaTime. I leave dolly and focus input out of this on purpose, since zooming in on a turning model is reasonable. Feeding a fake axis value into the existing yaw sum would be shorter, but it would tie the spin to xSpeed and blur what counts as player input.

An unattended viewer may run for hours, and a float that only grows loses precision until the motion stutters. I therefore wrap yaw into 0 to 360 while spinning, which leaves the orientation the same because whole turns are equivalent. The comment saying yaw accumulates freely has to change with that. The speed defaults to 0 and the branch is skipped at 0, so existing scenes keep their yaw arithmetic, as does the test that registers this controller and gives it a player as target. The zero comparison relies on the input manager returning exactly 0 at rest; a drifting stick without a dead zone would keep resetting the timer, which still has to be checked.

Take yaw 350, both axes at 0 and frames of 0.5 seconds. Today yaw is 350 after any number of frames. With a speed of 20 and a delay of 2, the first four frames bring the timer to 2, which is not yet past the delay, and the fifth adds 10 degrees and wraps 360 to 0. With the horizontal axis at 1 and xSpeed at 120, such a frame adds 60 degrees both now and afterwards, and the timer returns to 0. A test should pin down the unchanged default, the wait, the wrap, and the reset from the vertical axis alone.

@@ -50,6 +50,16 @@
         [SerializeField]
         private int playerControllerIndex;
 
+        // Degrees of yaw per second while the orbit axes are idle. 0 turns the spin off.
+        [SerializeField]
+        private float idleSpinSpeed;
+
+        // Seconds without orbit input before the spin starts.
+        [SerializeField]
+        private float idleSpinDelay = 2f;
+
+        private float idleTime;
+
         /// <summary>
         /// x holds yaw and y holds pitch, in degrees. Start copies them crosswise from this
         /// object's transform Euler angles.
@@ -78,10 +88,19 @@
 
                 var im = Singleton<BritetoInputManager>.Instance;
 
-                x += im.GetAxis(playerControllerIndex, ModelViewerInputActions.OrbitCameraHorizontal) * xSpeed * Time.deltaTime;
+                var orbitX = im.GetAxis(playerControllerIndex, ModelViewerInputActions.OrbitCameraHorizontal);
+                var orbitY = im.GetAxis(playerControllerIndex, ModelViewerInputActions.OrbitCameraVertical);
+                idleTime = orbitX != 0f || orbitY != 0f ? 0f : idleTime + Time.deltaTime;
+
+                x += orbitX * xSpeed * Time.deltaTime;
+                if (idleSpinSpeed != 0f && idleTime > idleSpinDelay)
+                {
+                    // Wrapped so that a long unattended spin does not lose float precision.
+                    x = Mathf.Repeat(x + idleSpinSpeed * Time.deltaTime, 360f);
+                }
                 // The axis is negated before it is added to pitch. Only pitch is clamped; yaw
-                // accumulates freely.
-                y += -im.GetAxis(playerControllerIndex, ModelViewerInputActions.OrbitCameraVertical) * ySpeed * Time.deltaTime;
+                // has no limits.
+                y += -orbitY * ySpeed * Time.deltaTime;
                 y = MathCL.ClampAngle(y, yMinLimit, yMaxLimit);
 
                 var rotation = Quaternion.Euler(y, x, 0);
